Every card builder in the main window's helper code does the same three-step dance. It calls `Card` with a margin, then assigns `Padding` a statement later, and only at the very end attaches the content. Two builders also overwrite the border brush in between. The parts of a card's frame end up scattered, sometimes dozens of characters apart on one long line, so the finished card is hard to read off the code. A new builder can also easily forget the padding. I want each builder to state its card's whole frame once, with no visible change to any card.

Today `Card(Thickness margin)` returns a bare rounded `Border`. It has the panel background, the default "#25304A" edge, a 1-pixel border thickness, corner radius 16 and the given margin, and nothing else. Every builder that starts from it then finishes the frame by hand. `ActionCard` sets `Padding=new Thickness(20)`. `SimpleAlert` sets `Padding=new Thickness(18)` and replaces `BorderBrush` with the accent at alpha 90. `StatCard` sets `Padding=new Thickness(21,19,21,18)`. `Empty` sets `Padding=new Thickness(24)`. `FindingRow` sets `Padding=new Thickness(18,16,18,16)` and a "#304968" border. Each of them then assigns `b.Child` and returns `b`.

The cause is that `Card` only knows half of what a card is. Padding, content and the occasional custom edge are left to each caller. So the same `Border b=Card(...);b.Padding=...;...;b.Child=...;return b;` skeleton appears five times. In `FindingRow` the margin and padding sit at the start of a long line, while the child is attached at the tail of a different line several statements later, after the checkbox, info panel, tag and install button are built. The variable `b` lives through the whole method only so it can be filled in at the end.

I want `Card` to take the whole frame in one call. I plan two more overloads beside the existing one. One takes margin, padding and child. The other also takes a `Color` for the border and converts it with `B`, the same way both custom-edge builders already do. The one-argument form has to stay, because the actions page builds a card from `Card(new Thickness(0,0,0,12))` and fills it itself. The new overloads just build on it, so background, thickness and corner radius remain defined in exactly one place.

I considered an optional brush parameter instead of a second overload. The file does not use optional parameters anywhere, and passing a `Color` matches how every builder already calls `B(...)`. I also considered wrapping the title-and-description stacks that `ActionCard` and `SimpleAlert` both build. They differ in wrapping and line height, so folding them together would need flags, and that would blur them rather than simplify them. The frame is the part that is truly identical.

With the frame handled by `Card`, each builder becomes "build the content, then return a card around it". `FindingRow` loses its opening three frame statements. It ends with `return Card(new Thickness(0,0,0,11),new Thickness(18,16,18,16),g,C("#304968"))`. `ActionCard`, `SimpleAlert` and `StatCard` get laid out across several lines like the other multi-statement helpers in this file, because once the frame statements are gone each naturally splits into building its content and the final card call. `Empty` collapses to a single return. `StatCard` still needs the card in a local so it can call `Grid.SetColumn` on it before returning, as it does now.

Ordering is the main thing to check. In `FindingRow` the border used to be created before the grid and its children. Now it is created after them. Nothing inside the row refers to `b`. The Install button's handler closes over `cb`, `install` and `findingChecks`, and the info panel's handler only touches `cb`. The checkbox is still registered in `findingChecks` at the same point, so the selection behaviour that `InstallSelected` relies on does not move. In the new overload the child is assigned before the custom border brush. The two properties are independent, so the result matches the old order.

The inner pieces named `Border` stay as they are, because they are not cards. One is the 5-pixel accent strip in `SimpleAlert` and the other is the version tag pill in `FindingRow`. They have their own backgrounds and radii and no panel chrome.

Take a concrete example. `SimpleAlert("Проблема устройства", problem, Red)` with Red "#FF647C" currently yields a card with margin 0,0,0,11, padding 18 and a border brush of ARGB 90,0xFF,0x64,0x7C, wrapping a two-column grid. Under the new code `Card(new Thickness(0,0,0,11),new Thickness(18),g,Color.FromArgb(90,color.R,color.G,color.B))` produces the same margin, padding, brush colour and child. `StatCard("ЗАЩИТА","ВКЛ",Green,"Контроль изменений",2)` currently gives margin 7,0,0,0, padding 21,19,21,18 and grid column 2. It gives exactly that afterwards, since the margin expression `column==0?0:7`, `column==2?0:7` is carried over verbatim.

Every caller keeps the same signatures: `FindingRow(finding,true)`, `StatCard(...)`, `SectionTitle`, `SimpleAlert`, `Empty` and `Card(new Thickness(...))`. `SectionTitle` does not use a card and is untouched. The summary on `Card` needs updating, because it currently describes only the bare panel. It should mention that the longer forms also set padding, content and an optional replacement edge. The `SimpleAlert` summary about alpha 90 and the 5-pixel strip stays true.

A test for this would build each card and compare `Margin`, `Padding`, `BorderBrush` colour, `BorderThickness`, `CornerRadius` and `Child` type against the values above. The `FindingRow` case should use a selectable finding, checking that the border is "#304968" and that the grid still holds four children, including the Install button in column 3. An `Empty("Сведения собираются…")` card should still have margin 0, padding 24 and the default "#25304A" edge.

@@ -50,7 +50,7 @@
  /// checkbox with a tooltip giving the reason, or, when no selection was asked for, a severity dot
  /// that is red for "Критическое" and amber otherwise.
  /// </summary>
- Border FindingRow(Finding f,bool selectable){var requested=selectable;selectable=selectable&&DriverPermits713.Confirmed(f);Border b=Card(new Thickness(0,0,0,11));b.Padding=new Thickness(18,16,18,16);b.BorderBrush=B(C("#304968"));
+ Border FindingRow(Finding f,bool selectable){var requested=selectable;selectable=selectable&&DriverPermits713.Confirmed(f);
   Grid g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});g.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});g.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
   // Each toggle writes straight into `f.Selected`, and the (checkbox, finding) pair is added to
   // `findingChecks` so the row's Install button can reach every registered checkbox.
@@ -61,7 +61,7 @@
   // The tag shows `Version`, or `Severity` when no version is known. Install unchecks every
   // registered checkbox, which clears their findings' `Selected` through the Unchecked handlers,
   // then checks this row and calls `InstallSelected` with this button as sender.
-  var tag=new Border{Background=B(C("#252D49")),CornerRadius=new CornerRadius(10),Padding=new Thickness(12,7,12,7),VerticalAlignment=VerticalAlignment.Center};tag.Child=T(string.IsNullOrWhiteSpace(f.Version)?f.Severity:f.Version,11,Cyan,FontWeights.Bold);Grid.SetColumn(tag,2);g.Children.Add(tag);if(selectable){var install=SecondaryButton("Установить",Green);install.Margin=new Thickness(12,0,0,0);install.MinWidth=112;install.Click+=(_,__)=>{foreach(var item in findingChecks)item.Item1.IsChecked=false;cb.IsChecked=true;InstallSelected(install,new RoutedEventArgs());};Grid.SetColumn(install,3);g.Children.Add(install);}b.Child=g;return b;}
+  var tag=new Border{Background=B(C("#252D49")),CornerRadius=new CornerRadius(10),Padding=new Thickness(12,7,12,7),VerticalAlignment=VerticalAlignment.Center};tag.Child=T(string.IsNullOrWhiteSpace(f.Version)?f.Severity:f.Version,11,Cyan,FontWeights.Bold);Grid.SetColumn(tag,2);g.Children.Add(tag);if(selectable){var install=SecondaryButton("Установить",Green);install.Margin=new Thickness(12,0,0,0);install.MinWidth=112;install.Click+=(_,__)=>{foreach(var item in findingChecks)item.Item1.IsChecked=false;cb.IsChecked=true;InstallSelected(install,new RoutedEventArgs());};Grid.SetColumn(install,3);g.Children.Add(install);}return Card(new Thickness(0,0,0,11),new Thickness(18,16,18,16),g,C("#304968"));}
 
  private void DriverNotice(string title,string message)
  {
@@ -125,24 +125,44 @@
  /// The callback runs on every button click, and the button sits in an auto-width right column
  /// beside the text.
  /// </summary>
- private Border ActionCard(string title,string desc,string action,Color color,Action callback){Border b=Card(new Thickness(0,0,0,12));b.Padding=new Thickness(20);Grid g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition());g.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});var t=new StackPanel();t.Children.Add(T(title,15,Text,FontWeights.SemiBold));t.Children.Add(new TextBlock{Text=desc,Foreground=B(Muted),FontSize=12,Margin=new Thickness(0,6,0,0)});g.Children.Add(t);var btn=SecondaryButton(action,color);btn.Click+=(_,__)=>callback();Grid.SetColumn(btn,1);g.Children.Add(btn);b.Child=g;return b;}
+ private Border ActionCard(string title,string desc,string action,Color color,Action callback)
+ {
+  Grid g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition());g.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+  var t=new StackPanel();t.Children.Add(T(title,15,Text,FontWeights.SemiBold));t.Children.Add(new TextBlock{Text=desc,Foreground=B(Muted),FontSize=12,Margin=new Thickness(0,6,0,0)});g.Children.Add(t);
+  var btn=SecondaryButton(action,color);btn.Click+=(_,__)=>callback();Grid.SetColumn(btn,1);g.Children.Add(btn);
+  return Card(new Thickness(0,0,0,12),new Thickness(20),g);
+ }
  /// <summary>
  /// The border reuses the accent colour at alpha 90 of 255. A 5-pixel strip in full colour marks
  /// the left edge.
  /// </summary>
- private Border SimpleAlert(string title,string desc,Color color){Border b=Card(new Thickness(0,0,0,11));b.Padding=new Thickness(18);b.BorderBrush=B(Color.FromArgb(90,color.R,color.G,color.B));Grid g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(5)});g.ColumnDefinitions.Add(new ColumnDefinition());g.Children.Add(new Border{Background=B(color),CornerRadius=new CornerRadius(3),Margin=new Thickness(0,0,0,0)});var st=new StackPanel{Margin=new Thickness(16,0,0,0)};st.Children.Add(T(title,14,Text,FontWeights.SemiBold));st.Children.Add(new TextBlock{Text=desc,Foreground=B(Muted),FontSize=12,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0),LineHeight=18});Grid.SetColumn(st,1);g.Children.Add(st);b.Child=g;return b;}
+ private Border SimpleAlert(string title,string desc,Color color)
+ {
+  Grid g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(5)});g.ColumnDefinitions.Add(new ColumnDefinition());
+  g.Children.Add(new Border{Background=B(color),CornerRadius=new CornerRadius(3),Margin=new Thickness(0,0,0,0)});
+  var st=new StackPanel{Margin=new Thickness(16,0,0,0)};st.Children.Add(T(title,14,Text,FontWeights.SemiBold));st.Children.Add(new TextBlock{Text=desc,Foreground=B(Muted),FontSize=12,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0),LineHeight=18});Grid.SetColumn(st,1);g.Children.Add(st);
+  return Card(new Thickness(0,0,0,11),new Thickness(18),g,Color.FromArgb(90,color.R,color.G,color.B));
+ }
  private UIElement SectionTitle(string title,string subtitle){var p=new StackPanel{Margin=new Thickness(2,5,0,14)};p.Children.Add(T(title,18,Text,FontWeights.SemiBold));p.Children.Add(T(subtitle,11,Muted,FontWeights.Normal));return p;}
  /// <summary>
  /// Outer margins are dropped on column 0's left and column 2's right, with 7 on the inner sides,
  /// which fits a three-column row with even 14-unit gaps.
  /// </summary>
- private Border StatCard(string label,string value,Color color,string sub,int column){Border b=Card(new Thickness(column==0?0:7,0,column==2?0:7,0));b.Padding=new Thickness(21,19,21,18);var s=new StackPanel();s.Children.Add(T(label,10,Muted,FontWeights.Bold));s.Children.Add(T(value,28,color,FontWeights.Bold));s.Children.Add(T(sub,11,Muted,FontWeights.Normal));b.Child=s;Grid.SetColumn(b,column);return b;}
- private Border Empty(string text){Border b=Card(new Thickness(0));b.Padding=new Thickness(24);b.Child=new TextBlock{Text=text,Foreground=B(Muted),FontSize=13,HorizontalAlignment=HorizontalAlignment.Center,TextWrapping=TextWrapping.Wrap};return b;}
+ private Border StatCard(string label,string value,Color color,string sub,int column)
+ {
+  var s=new StackPanel();s.Children.Add(T(label,10,Muted,FontWeights.Bold));s.Children.Add(T(value,28,color,FontWeights.Bold));s.Children.Add(T(sub,11,Muted,FontWeights.Normal));
+  Border b=Card(new Thickness(column==0?0:7,0,column==2?0:7,0),new Thickness(21,19,21,18),s);Grid.SetColumn(b,column);return b;
+ }
+ private Border Empty(string text){return Card(new Thickness(0),new Thickness(24),new TextBlock{Text=text,Foreground=B(Muted),FontSize=13,HorizontalAlignment=HorizontalAlignment.Center,TextWrapping=TextWrapping.Wrap});}
  void Toast(string title,string message){NotificationCenter.Show(title,message);}
  /// <summary>
- /// Shared rounded panel that the card builders above start from.
+ /// Shared rounded panel that the card builders above start from. The longer overloads also set
+ /// the inner padding and the content, and optionally a border colour that replaces the default
+ /// "#25304A" edge, so a builder states a card's whole frame in one call.
  /// </summary>
  static Border Card(Thickness margin){return new Border{Background=B(Panel),BorderBrush=B(C("#25304A")),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(16),Margin=margin};}
+ static Border Card(Thickness margin,Thickness padding,UIElement child){Border b=Card(margin);b.Padding=padding;b.Child=child;return b;}
+ static Border Card(Thickness margin,Thickness padding,UIElement child,Color border){Border b=Card(margin,padding,child);b.BorderBrush=B(border);return b;}
  static ScrollViewer Scroll(){return new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};}
  static TextBlock T(string text,double size,Color color,FontWeight weight){return T(text,size,color,weight,HorizontalAlignment.Left);}
  static TextBlock T(string text,double size,Color color,FontWeight weight,HorizontalAlignment align){return new TextBlock{Text=text,FontSize=size,Foreground=B(color),FontWeight=weight,HorizontalAlignment=align,TextWrapping=TextWrapping.Wrap};}
